In the army corps list, dropping a division or brigade whose source no longer lists it still adds it to the target corps, so the same unit can end up in two places. Such a drop should move nothing and still refresh the view.

Both drop paths treat a move as two independent steps. The division path calls Remove on originalCorps.divisions and then Add on corps.divisions; the brigade path does the same with brigadeId between divisionModel.units and targetDivision.units. Remove on these lists should report whether it found the item, as the standard collections do, but the answer is thrown away. When nothing is taken out, the add happens anyway, and what should be a move becomes an insertion. A dragged element can probably outlive the state it was drawn from, for instance if the army changes during the drag.

Take a source division with units 4 and 7 and a target with unit 9. Dropping brigade 7 leaves 4 in the source and 9, 7 in the target, both today and afterwards. Now drop brigade 12, which the source does not hold. Today the source stays at 4, 7 and the target becomes 9, 12, although 12 probably belongs to some other division as well. With the add depending on the removal, the target stays at 9.

I make the result of Remove the condition for the add and the skill recomputation. Asking the list first with a separate lookup would search it twice for an answer Remove already gives. Returning early on failure is tempting, but it would skip the refresh that follows, and a stale element is exactly the case where the page needs redrawing. So the refresh stays unconditional. I also show no message, since the existing limit texts would be wrong here and a redrawn page explains enough.

Skills belong inside the condition because nothing about the unit has changed if it did not move. The comments by the division refresh have to say that it runs either way. A test should pin down that a normal drop moves the unit exactly once, that a drop of an unlisted division or brigade leaves both lists as they were, and that the content page's Corps is assigned again in both cases.

@@ -54,12 +54,16 @@
 							return;
 						}
 
-						originalCorps.divisions.Remove(divisionModel);
-						corps.divisions.Add(divisionModel);
-						// The moved division's skills are recomputed with null. The content page's
-						// Corps is then set to its current value so its setter runs again, and the
-						// list is rebuilt.
-						divisionModel.UpdateSkillsCamp(null);
+						// Only a division its source corps still lists is moved, so a stale header
+						// cannot put it in two corps. Its skills are then recomputed with null.
+						if (originalCorps.divisions.Remove(divisionModel))
+						{
+							corps.divisions.Add(divisionModel);
+							divisionModel.UpdateSkillsCamp(null);
+						}
+
+						// Moved or not, the content page's Corps is set to its current value so its
+						// setter runs again, and the list is rebuilt.
 						Camp2DUIController.instance.pages.army.corpsContent.Corps =
 							Camp2DUIController.instance.pages.army.corpsContent.Corps;
 						Camp2DUIController.instance.pages.army.corpsList.UpdateContent();
@@ -92,10 +96,13 @@
 						uint brigadeId = brigadeInit.ID;
 						divisionModel = brigadeDivision.Division;
 						// Moves the brigade id between the two unit lists, then recomputes the
-						// brigade's skills with null.
-						divisionModel.units.Remove(brigadeId);
-						targetDivision.units.Add(brigadeId);
-						brigadeInit.UpdateSkills(null);
+						// brigade's skills with null. An id the source division does not list stays
+						// where it is, and only the refresh below runs.
+						if (divisionModel.units.Remove(brigadeId))
+						{
+							targetDivision.units.Add(brigadeId);
+							brigadeInit.UpdateSkills(null);
+						}
 
 						// The source division and the source corps are set again so their setters
 						// run after the move, and the list is redrawn in between.
